The Menu scene is built by one long Build method that does everything in a single pass: the camera, the light, the camera paths, the game manager and its music, the interface root with its overlays, the dialogs, the welcome sheet and the garage. It is hard to see which part owns which object. It is also hard to see that the order matters, because sheets read what the dialogs and the garage set up earlier. Build should read as a short list of named stages that follow the class summary. The scene it produces, down to object names, order and references, must not change.

Today Build is about seventy lines in one block. It creates the "Main Camera" object with a Camera and an AudioListener, then a Light on "Directional Light". It fills a Paths object with five CameraPathAnimators under "CameraPaths", builds the depot through MenuSceneDepot.Build, and sets up "MenuGameManager" with an AudioSource, a TweenVolume fading from 0 to 1 over 1 second, and the manager's fields. After that it builds "UI Root" with a UIWidget, the MenuSheetManager, two overlays and the notification. Then come "Sheets", the dialogs, the welcome sheet with its dialog fields, the garage with its links back to the welcome sheet, and finally MenuSceneSheets.Others. Comments split some of this up, but all the locals stay alive to the end. Nothing shows which stage needs which earlier result.

That is the real weakness. The class summary already describes the scene as a set of parts: the camera and its paths, the light, the depot, the game manager with its music, the sheet manager with its overlays and notification, the sheets and the dialogs. The code does not follow that shape. Some wiring of the welcome sheet happens right after it is created. The rest happens after the garage is built, because welcome.Garage, NextSheet, Shop and ShopSheet depend on the garage. A maintainer who wants to change one part, say the overlays or the music, has to read the whole method to be sure nothing later depends on a local they touch.

The plan is to turn Build into a short sequence of calls to private static stages, each of which returns what later stages need. CameraAndLight creates the camera and returns the light, because only the game manager needs the light. CameraPaths returns the filled Paths object. The depot stays a single call to MenuSceneDepot.Build inside Build, since it is already its own builder. A Manager stage takes the light and the depot configurator and returns the MenuGameManager. It hands the TweenVolume out through an out parameter, because the music is needed only by MenuSceneSheets.Others at the very end. UserInterface takes the manager, builds the root, the sheet manager, the overlays, the notification and the "Sheets" child, and returns the root transform. Welcome builds the welcome sheet and gives it its dialogs. GarageSheets builds the garage and links it both ways with the welcome sheet.

I could have gathered all the results into one context object passed from stage to stage. That would hide the dependencies again, just inside a different object. Passing only what each stage uses keeps the parameter lists honest. The manager needs the light and the depot. The welcome sheet needs the sheets transform, the manager, the paths and the depot. The garage needs the sheets transform, the manager, the welcome sheet and the paths. The out parameter for the music is a little unusual, but the manager object owns the TweenVolume, so building it anywhere else would split the "MenuGameManager" object across two stages.

Order is the main risk, and I keep it exactly as it is. Root objects appear in the hierarchy in creation order: "Main Camera", "Directional Light", "CameraPaths", the depot objects from MenuSceneDepot.Build, "MenuGameManager", "UI Root". The new Build calls the stages in that same order. Within each stage the statements are the old ones, unchanged and in the same sequence. So the five paths still get 1.5, 1.5, 1.5, 2 and 2 seconds. The overlays still go from 1 to 0. The music still goes from 0 to 1 over 1 second.

Two ordering constraints stay hidden unless someone writes them down. The welcome sheet takes AddFunds, BuyFuel, Rate and Message from static members of MenuSceneDialogs, so MenuSceneDialogs.Build has to run before the welcome stage. The last call hands MenuGarage.Shop to MenuSceneSheets.Others, and MenuGarage.Shop is probably filled in by MenuGarage.Build, so the garage stage has to run before Others. I put a comment in Build right above the dialogs call that says the dialogs come before the sheets because the sheets take theirs from MenuSceneDialogs. I keep the call to Others last.

A few types shift. Before, "Sheets" was held as a GameObject local, and each caller wrote sheets.transform. Now the interface stage stores the GameObject straight into gm.Sheets, as it did before, and Build reads gm.Sheets.transform once. The stages then take a Transform. MenuSceneSheets.Welcome, MenuGarage.Build and MenuSceneSheets.Others all take a Transform for the sheets, so they receive the same transform they got before. The dialogs were built under ui.transform. The interface stage returns exactly ui.transform, so MenuSceneDialogs.Build gets the same parent.

The names need some care. Calling the manager stage GameManager, or the garage stage Garage, would risk confusion with types of the same name elsewhere in the program. So I use Manager and GarageSheets. Welcome as a private method name does not clash with MenuSceneSheets.Welcome, because that call is always qualified. UserInterface avoids any closeness to the interface keyword. None of these stages is public.

The public surface stays the same. Build keeps its signature, and the scene registration passes MenuScene.Build as a parameterless method, so it still works. Paths keeps its five public fields, which the sheet builders read. Sheet, TagOf and Widgets are untouched. The dialogs builder and the sheet builders call them with the same arguments as today. The private Path helper also stays as it is, and CameraPaths calls it just as Build did.

Here is one concrete check. Before, the garage was built with MenuGarage.Build(sheets.transform, welcome, MenuSceneDialogs.AddFunds), where sheets was the "Sheets" child of "UI Root". After, GarageSheets calls MenuGarage.Build(sheets, welcome, MenuSceneDialogs.AddFunds), and Build passes gm.Sheets.transform. gm.Sheets was assigned Ui.Child(ui.transform, "Sheets") in the interface stage, so it is the same transform. welcome.NextAnim still ends up as paths.Garage, the path built with a duration of 2. welcome.Shop and welcome.ShopSheet are still read from MenuGarage.Shop right after the garage is built.

Here is a second check, for the music. Before, the local music was the TweenVolume on "MenuGameManager" and was passed to Others at the end. After, Manager assigns the out parameter with gmObj.AddComponent<TweenVolume>() before it sets from, to and duration, and Build passes that same reference to Others. C# requires the out parameter to be assigned before Manager returns. It is assigned on the only path, right after the AudioSource is added.

The doc comments also need attention. The class summary stays true, since the class still builds the same parts and the garage still comes from MenuGarage. The inline comments "The game manager, with the menu music fading in." and "The user interface: the sheet manager on its root, the sheets below." become summaries on the new stages. That way they describe a method instead of a stretch of a longer one. Each new stage gets a short summary in the style of the existing ones for Paths, Sheet and TagOf.

A test for this should build the scene and compare it against what the old Build produced. It should check the order and names of the root objects, and check that the five paths have the expected durations under "CameraPaths". It should check that gm.UIBase, gm.SheetManager, gm.Sheets, gm.WelcomeSheet and gm.GarageSheet are set and sit under "UI Root". It should also check that welcome.NextSheet equals gm.GarageSheet and welcome.NextAnim equals the path named "GaragePath", and that the dialog fields of the welcome sheet are the ones MenuSceneDialogs exposes. A check that the manager's TweenVolume is the one the sheet builders received would confirm that the out parameter is wired correctly.

No behaviour changes for a caller. This is purely structural: the same objects, components, names, values and references in the same order. The gain is that each part of the menu scene now has its own named place. One of the two ordering constraints is written down where the next change would break it.

@@ -21,13 +21,39 @@
 
 	public static void Build()
 	{
+		Light light = CameraAndLight();
+		Paths paths = CameraPaths();
+		DepotConfigurator depConf = MenuSceneDepot.Build();
+		TweenVolume music;
+		MenuGameManager gm = Manager(light, depConf, out music);
+		Transform ui = UserInterface(gm);
+		Transform sheets = gm.Sheets.transform;
+
+		// The dialogs come before the sheets: the sheets take theirs from MenuSceneDialogs.
+		MenuSceneDialogs.Build(ui, gm);
+		WelcomeSheet welcome = Welcome(sheets, gm, paths, depConf);
+		GarageSheets(sheets, gm, welcome, paths);
+		MenuSceneSheets.Others(sheets, welcome, paths, depConf, music, MenuSceneDialogs.AddFunds, MenuGarage.Shop);
+	}
+
+	/// <summary>
+	/// The main camera and the light.
+	/// </summary>
+	static Light CameraAndLight()
+	{
 		GameObject cam = new GameObject("Main Camera");
 		cam.tag = "MainCamera";
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioListener>();
 
-		Light light = new GameObject("Directional Light").AddComponent<Light>();
+		return new GameObject("Directional Light").AddComponent<Light>();
+	}
 
+	/// <summary>
+	/// The camera paths, under one root.
+	/// </summary>
+	static Paths CameraPaths()
+	{
 		Paths paths = new Paths();
 		Transform pathRoot = new GameObject("CameraPaths").transform;
 		paths.Profile = Path(pathRoot, "ProfilePath", 1.5f);
@@ -35,13 +61,17 @@
 		paths.Shop = Path(pathRoot, "ShopPath", 1.5f);
 		paths.Garage = Path(pathRoot, "GaragePath", 2f);
 		paths.Depot = Path(pathRoot, "DepotPath", 2f);
+		return paths;
+	}
 
-		DepotConfigurator depConf = MenuSceneDepot.Build();
-
-		// The game manager, with the menu music fading in.
+	/// <summary>
+	/// The game manager, with the menu music fading in and the depot displays.
+	/// </summary>
+	static MenuGameManager Manager(Light light, DepotConfigurator depConf, out TweenVolume music)
+	{
 		GameObject gmObj = new GameObject("MenuGameManager");
 		gmObj.AddComponent<AudioSource>();
-		TweenVolume music = gmObj.AddComponent<TweenVolume>();
+		music = gmObj.AddComponent<TweenVolume>();
 		music.from = 0f;
 		music.to = 1f;
 		music.duration = 1f;
@@ -51,8 +81,14 @@
 		gm.DepConf = depConf;
 		gm.AmountDisplay = MenuSceneDepot.Display(depConf.transform, "DepotAmount");
 		gm.FundsDisplay = MenuSceneDepot.Display(depConf.transform, "DepotFunds");
+		return gm;
+	}
 
-		// The user interface: the sheet manager on its root, the sheets below.
+	/// <summary>
+	/// The user interface: the sheet manager with its overlays and notification on its root, the sheets below.
+	/// </summary>
+	static Transform UserInterface(MenuGameManager gm)
+	{
 		GameObject ui = new GameObject("UI Root");
 		gm.UIBase = ui.AddComponent<UIWidget>();
 		MenuSheetManager sm = ui.AddComponent<MenuSheetManager>();
@@ -65,28 +101,36 @@
 		sm.Notification = Ui.Add<SSNotification>(ui.transform, "Notifications");
 		sm.Notification.Label = Ui.Label(sm.Notification.transform, "Notification");
 		gm.SheetManager = sm;
+		gm.Sheets = Ui.Child(ui.transform, "Sheets");
+		return ui.transform;
+	}
 
-		GameObject sheets = Ui.Child(ui.transform, "Sheets");
-		gm.Sheets = sheets;
-
-		MenuSceneDialogs.Build(ui.transform, gm);
-
-		WelcomeSheet welcome = MenuSceneSheets.Welcome(sheets.transform, paths, depConf);
+	/// <summary>
+	/// The welcome sheet and the dialogs it opens.
+	/// </summary>
+	static WelcomeSheet Welcome(Transform sheets, MenuGameManager gm, Paths paths, DepotConfigurator depConf)
+	{
+		WelcomeSheet welcome = MenuSceneSheets.Welcome(sheets, paths, depConf);
 		gm.WelcomeSheet = welcome;
 		welcome.AddFunds = MenuSceneDialogs.AddFunds;
 		welcome.BuyFuel = MenuSceneDialogs.BuyFuel;
 		welcome.Rate = MenuSceneDialogs.Rate;
 		welcome.Message = MenuSceneDialogs.Message;
+		return welcome;
+	}
 
-		GarageSheet garage = MenuGarage.Build(sheets.transform, welcome, MenuSceneDialogs.AddFunds);
+	/// <summary>
+	/// The garage sheets and the shop, and the way to them from the welcome sheet.
+	/// </summary>
+	static void GarageSheets(Transform sheets, MenuGameManager gm, WelcomeSheet welcome, Paths paths)
+	{
+		GarageSheet garage = MenuGarage.Build(sheets, welcome, MenuSceneDialogs.AddFunds);
 		gm.GarageSheet = garage;
 		welcome.Garage = garage;
 		welcome.NextSheet = garage;
 		welcome.NextAnim = paths.Garage;
 		welcome.Shop = MenuGarage.Shop;
 		welcome.ShopSheet = MenuGarage.Shop;
-
-		MenuSceneSheets.Others(sheets.transform, welcome, paths, depConf, music, MenuSceneDialogs.AddFunds, MenuGarage.Shop);
 	}
 
 	static CameraPathAnimator Path(Transform parent, string name, float duration)
